An interstitial is loaded only once, when the ad controller starts. After the first one has been shown and closed, later calls to show an interstitial find nothing loaded, so no ad appears for the rest of the session. A failed show also leaves nothing loaded. Calling show when no ad is ready does nothing and never starts a new load.

The interstitial should be reloaded automatically after it closes or fails to show. A request made while nothing is ready should start a load, so that a later request can succeed.

Right now `Start` calls `IronSource.Agent.loadInterstitial()` once, right after `init`. `ShowInterstitial` calls `IronSource.Agent.showInterstitial()` without any check. Nothing in the controller listens for what happens to that interstitial, and the load call appears nowhere else. A full-screen interstitial is used up once it has been shown, so only the first call in a session can display anything. Interstitials are probably requested more than once per session, for example before a movie ad.

Take an example. On the first request, the ad loaded in `Start` is shown and the player closes it. On the second request, `showInterstitial()` runs with nothing loaded and nothing appears. The same happens on every later request. After the fix, the close callback queues a reload, `Update` runs it on the next frame, and the second request can show a fresh ad once the SDK has finished loading.

The controller already has the pieces for main-thread dispatch. `_mainQueue` holds `Action`s, and `Update` drains it under a lock. Nothing ever enqueues anything, though, so the queue looks like scaffolding for SDK callbacks that was never finished. The IronSource events can fire off Unity's main thread, and calling back into the agent from there is not safe. I route the reload through this queue with a small helper that locks `_mainQueue` while enqueuing, matching the lock `Update` takes while dequeuing. The lambdas only call `IronSource.Agent.loadInterstitial()`, which the file already calls in the same way.

I subscribe to two events: `IronSourceEvents.onInterstitialAdClosedEvent` and `IronSourceEvents.onInterstitialAdShowFailedEvent`. Both leave the SDK with no usable interstitial, so both need a new load. The handlers are instance methods because they need `_mainQueue`. They are attached in `Start` before `init`, so no early callback is missed. They are detached in a new `OnDestroy`, so a destroyed controller is not left registered on the static events.

I deliberately do not retry from the load-failed event. Retrying there on every failure could turn a device without a network into a tight reload loop. The unused `Check` method suggests gating on `Application.internetReachability` instead. That would still need a retry policy, and it would change behaviour for the rewarded and banner paths too, which this task does not ask for. The recovery for a failed load comes from the change to `ShowInterstitial` instead.

`ShowInterstitial` now asks `IronSource.Agent.isInterstitialReady()` first. If an ad is ready, it shows it exactly as today. If not, it calls `loadInterstitial()` rather than silently doing nothing. This covers the first request arriving before the load from `Start` has finished, and any request after a failed load. `ShowInterstitial` stays static with the same signature, so the existing call site compiles unchanged. That caller gets the same visible result whenever an ad is ready, and otherwise sees what it sees today: no ad.

Edge cases remain. If a request arrives while a load is already running, the extra `loadInterstitial()` call overlaps with it. The SDK probably ignores or merges that call, but that still has to be checked against the SDK version in use. The static methods still depend on `Start` having run once, as before. Rewarded video, the banners and the other full-screen ad path are untouched. `OnApplicationPause` and its `UserData` bookkeeping are also untouched.

A test would raise the closed event and check that a load is queued but not yet made. After one `Update` it should check that `loadInterstitial` was called exactly once, and that the queue is then empty. It would also check that `ShowInterstitial` calls show when the agent reports an ad is ready, and calls load instead when it does not. Finally, after the controller is destroyed, raising the events should enqueue nothing.

@@ -34,6 +34,9 @@
 
 		// Client Side Callbacks
 		IronSourceConfig.Instance.setClientSideCallbacks(true);
+		// Reload the interstitial once it has been used up, so later requests have an ad ready
+		IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialClosed;
+		IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialShowFailed;
 		IronSource.Agent.init(ironSourceAppKey);
 		IronSource.Agent.loadInterstitial ();
         // The bottom banner is loaded and then hidden on the next line, so it stays out of view
@@ -57,6 +60,25 @@
 		}
 	}
 
+    // SDK callbacks may arrive off the main thread, so work is queued and run in Update
+    void EnqueueOnMainThread(Action action)
+	{
+		lock (_mainQueue)
+		{
+			_mainQueue.Enqueue(action);
+		}
+	}
+
+    void OnInterstitialClosed()
+	{
+		EnqueueOnMainThread(() => IronSource.Agent.loadInterstitial());
+	}
+
+    void OnInterstitialShowFailed(IronSourceError error)
+	{
+		EnqueueOnMainThread(() => IronSource.Agent.loadInterstitial());
+	}
+
     public static bool watchMovie = false;
     public static void ShowMovieAd()
 	{
@@ -65,7 +87,12 @@
 
     public static void ShowInterstitial()
 	{
-        IronSource.Agent.showInterstitial();
+        if (IronSource.Agent.isInterstitialReady()) {
+            IronSource.Agent.showInterstitial();
+        } else {
+            // Nothing is ready yet; start a load so a later request can succeed
+            IronSource.Agent.loadInterstitial();
+        }
 	}
 
     public static void ShowBottomBanner () {
@@ -108,6 +135,12 @@
 		}
     }
 
+	void OnDestroy()
+	{
+		IronSourceEvents.onInterstitialAdClosedEvent -= OnInterstitialClosed;
+		IronSourceEvents.onInterstitialAdShowFailedEvent -= OnInterstitialShowFailed;
+	}
+
 	void OnApplicationPause(bool isPaused)
 	{   
 		IronSource.Agent.onApplicationPause(isPaused);
